The array data types such as BIT_ARRAY and STRUCT_ARRAY are bare enum members. Nothing next to them says what type one element has, so code handling a single element has to work that pairing out for itself and can get it wrong. Callers should be able to ask an array type of a declared kind for its element type, and get a clear "none" otherwise. Existing members and their numbers must stay as they are.

The array types are plain enum members. VarType_Bit_Array and VarType_Struct_Array stand next to each other, each with a summary that only repeats its name. The value is just a number, and nothing ties it to the type of one element. A caller that holds VarType_Bit_Array and wants to check or show a single element needs its own table, and two such tables can easily disagree.

The pairing belongs beside the enum, where whoever adds an array member will come across it. An enum cannot hold methods, so I put an extension method, GetArrayElementType, in a small static class right after it. Working the answer out from the number is no good: the bit array directly precedes the struct array, but a BOOL and a struct have no such relation. Cutting "_Array" off the member's name fails too, because VarType_Bit_Array would turn into a name that is not the BOOL type, and VarType_Wstring_Array differs in case from VarType_WString. An explicit switch is longer, but it is plain, and a misspelt member does not compile.

Today VarType_Bit_Array gives a caller nothing beyond itself. With the method it gives VarType_Bool, and VarType_Wstring_Array gives VarType_WString. The combined types keep their combined form: VarType_Uint_Word_Array gives VarType_Uint_Word, not a choice between the two halves, since the array type does not say which half was meant. Indetermined, and a plain type such as VarType_Struct_Member, give null. I prefer null to one of the enum's own members as the "none" answer, because a member could be passed on as if it were a real element type, while a nullable result makes the caller deal with that case.

The generic ANY arrays, the ones that stand for a family of types, also give null. They do not name one declared element type, and answering with another generic type would blur what the method promises. The doc comment says so, so that null is not read as "this is not an array". A number that matches no member ends in the default branch and gives null as well, with no exception.

No enum member is added or moved, so every stored or exchanged number keeps its meaning. A comment above VarType_Bit_Array points to the method, because a new array member without a case would quietly give null. A test should pin all thirteen pairs, with the bit and wide string arrays as the ones most easily mistaken, and null for Indetermined, for a scalar and for one generic array. It still has to be checked that no other extension method of the same name on this enum is in scope for callers; that is probably not the case.

@@ -178,6 +178,8 @@
 		VarType_Struct, 
         /// <summary>STRUCT_MEMBER</summary>
 		VarType_Struct_Member, 
+		// The arrays of a declared element type, from here to VarType_Time_Array. Each has its case in
+		// DataTypeArrayExtensions.GetArrayElementType below; a new one needs its case there too.
         /// <summary>BIT_ARRAY</summary>
 		VarType_Bit_Array, 
         /// <summary>STRUCT_ARRAY</summary>
@@ -336,4 +338,33 @@
 		// is not yet known; numbered on from the last one above.
 		Indetermined,
 	}
+
+	/// <summary>Relates the array members of <see cref="DataType"/> to their element types.</summary>
+	public static class DataTypeArrayExtensions
+	{
+		/// <summary>
+		/// The data type of one element of an array of a declared type, e.g. BOOL for BIT_ARRAY.
+		/// Null for every other type, the generic ANY arrays included: they name no single element type.
+		/// </summary>
+		public static DataType? GetArrayElementType(this DataType type)
+		{
+			switch (type)
+			{
+				case DataType.VarType_Bit_Array: return DataType.VarType_Bool;
+				case DataType.VarType_Struct_Array: return DataType.VarType_Struct;
+				case DataType.VarType_String_Array: return DataType.VarType_String;
+				case DataType.VarType_Wstring_Array: return DataType.VarType_WString;
+				case DataType.VarType_Lint_Array: return DataType.VarType_Lint;
+				case DataType.VarType_Ulint_Lword_Array: return DataType.VarType_Ulint_Lword;
+				case DataType.VarType_Dint_Array: return DataType.VarType_Dint;
+				case DataType.VarType_Udint_Dword_Array: return DataType.VarType_Udint_Dword;
+				case DataType.VarType_Int_Array: return DataType.VarType_Int;
+				case DataType.VarType_Uint_Word_Array: return DataType.VarType_Uint_Word;
+				case DataType.VarType_Real_Array: return DataType.VarType_Real;
+				case DataType.VarType_Lreal_Array: return DataType.VarType_Lreal;
+				case DataType.VarType_Time_Array: return DataType.VarType_Time;
+				default: return null;
+			}
+		}
+	}
 }
